When a spawn position has template 0, the NPC template is drawn at random from the configured ID list, independently for every position. So a building with three such positions and three template IDs can easily end up with the same template two or three times while others never appear. Designers want an opt-in way to spread templates evenly, so that every configured ID is used once before any repeats within one spawn call. Set through a public `distinctTemplates` switch on the spawn plan, it should change nothing when off.

Today `CreateBuildingNpc` resolves a position's template the same way in both of its loops. If `np.templateID` is 0 and `listID` is not empty, it takes `listID[ran.Next(0, listID.Count)]`; otherwise it uses the position's own template. Each draw is independent, which is sampling with replacement. With `listID` holding 101, 102 and 103 and three "must" positions on template 0, the result can be 101, 101, 103 or even 102 three times. For a household of concubines or elders that is visibly repetitive, and nothing in the class lets a designer ask for variety.

What I want is sampling without replacement across one call. That means a pool that starts as a copy of `listID`, loses an entry each time it is drawn from, and refills from `listID` once it runs dry. One pool per `CreateBuildingNpc` call, shared by the must loop and the build loop, so the spread covers the whole building and not each loop on its own. With four template-0 positions and three IDs, the first three NPCs get all three templates in some order and the fourth starts a fresh round.

This has to be opt-in, so I add a public `distinctTemplates` property, default false. The plans are built in the scene manager with just the type and a table, so a settable property keeps that construction valid and lets the caller turn the feature on per type. I thought about reading a key from the npclist table in the constructor instead. But I don't know how `GetInteger` behaves for a missing key. It may throw, and that would be caught by the constructor's catch and silently leave `listID` half built. I'd rather not risk that, so the switch stays in code for now.

The two loops already duplicate the selection logic, so I move the choice into one private helper that takes the `Random` and the pool. The two call sites then shrink to a single assignment inside the existing `if (np.templateID == 0 && listID.Count > 0)` guard. That guard stays, so an empty `listID` still falls through to `np.templateID`, which is 0, exactly as now. The helper never has to cope with an empty list, and the refill can't loop on nothing.

Behaviour with the switch off must be identical, including the random sequence. In the off branch the helper returns `listID[ran.Next(0, listID.Count)]`, the very same call in the same order as today. The shuffle and the `mount` draw on the same `ran` are untouched, so for a given seed the chosen positions and templates don't change. The pool list is allocated but stays empty. Positions with an explicit non-zero `templateID` never touch the pool in either mode, so fixed templates don't use up a round.

There are edge cases. If `listID` contains the same ID twice (only zeros are filtered in the constructor), the pool holds both copies and that template comes up twice per round. That follows the configuration, which I think is right. The pool lives only for the duration of one call, so calling `CreateBuildingNpc` again starts a fresh round. The `count` naming and the returned total are unaffected, because only the `id` value changes.

As an example, take `listID` = {101, 102, 103}, two must positions and three build positions, all on template 0, with `min` and `max` such that all three build positions spawn. Currently five independent draws happen and any template can repeat freely. With `distinctTemplates` on, the two must NPCs get two different templates. The first build NPC gets the remaining one. Then the pool refills and the last two build NPCs get two different templates again. With a single-entry list, both modes give the same template every time.

A test should pin down several things. With the switch on and N template-0 positions where N ≤ `listID.Count`, all templates are distinct. With N = `listID.Count` + 1, every ID appears at least once. Explicit templates are passed through unchanged. With the switch off and a seeded random, the template sequence matches the old behaviour. The `Random` is created inside the method, so an exact-sequence check probably needs either a test seam later or a statistical check over many runs.

@@ -15,6 +15,11 @@
     {
         public NpcType type { get; private set; }
         public float percent { get; private set; }
+        /// <summary>
+        /// When true, positions with templateID 0 draw from listID without repeats: every ID is used
+        /// once before any comes up again within one CreateBuildingNpc call. Off by default.
+        /// </summary>
+        public bool distinctTemplates { get; set; }
         int max;
         int min;
         int current;
@@ -120,11 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks a template for a position whose templateID is 0. Without distinctTemplates this is
+        /// a plain random entry of listID. With it, entries are drawn from pool without repeats and
+        /// the pool refills from listID once it runs dry.
+        /// </summary>
+        int PickTemplateID(System.Random ran, List<int> pool)
+        {
+            if (!distinctTemplates)
+            {
+                return listID[ran.Next(0, listID.Count)];
+            }
+            if (pool.Count == 0)
+            {
+                pool.AddRange(listID);
+            }
+            int index = ran.Next(0, pool.Count);
+            int id = pool[index];
+            pool.RemoveAt(index);
+            return id;
+        }
+
         public int CreateBuildingNpc(SceneMgr scene)
         {
             try
             {
                 System.Random ran = new System.Random();
+                // Templates left in the current round when distinctTemplates is on. Shared by both
+                // loops so the spread covers the whole building.
+                List<int> pool = new List<int>();
                 // Shared by both loops, so names run on without a gap, for example "Host 0", "Host
                 // 1", and so on.
                 int count = 0;
@@ -136,7 +165,7 @@
                         int id = 0;
                         if (np.templateID == 0 && listID.Count > 0)
                         {
-                            id = listID[ran.Next(0, listID.Count)];
+                            id = PickTemplateID(ran, pool);
                         }
                         else
                         {
@@ -189,7 +218,7 @@
                         int id = 0;
                         if (np.templateID == 0 && listID.Count > 0)
                         {
-                            id = listID[ran.Next(0, listID.Count)];
+                            id = PickTemplateID(ran, pool);
                         }
                         else
                         {
